When a second NPC dies on the same floor while a panic is still running, the panic forgets the first body. Only the newest victim's position counts as the danger, so fleeing NPCs can be sent straight past or onto the earlier body. The one check that a flee point is safe also measures distance only from the newest death. NPCs should keep fleeing from every death on the floor whose panic has not yet run out. A single death must behave exactly as today, and network events must stay unchanged.

Today the panic keeps one threat point. Apply overwrites `threat` with the victim's position each time it resolves a victim. Destination then builds the flee direction from `source - threat` and hands `PlanarDistance(source, threat)` and `PlanarDistance(hit.position, threat)` to SafeDestination. On the server every confirmed death goes through ConfirmDeath and then Apply with a new event. So a second kill on the same floor replaces the first threat, and every later move only looks at the newest body.

The result is easy to picture. Put victim A at (0,0,0) and victim B at (10,0,0), and an NPC at (6,0,0). Under the present lines the threat is B, so `away` is (-4,0,0), which points at A. A sampled point such as (-2,0,0) lies 12 m from B. That is well over the NPC's 4 m plus 1, so it passes, and the NPC runs across the first body. It is the most visible thing the panic does, and it looks wrong.

I want the panic to remember each death on the current floor while that death's own panic window is still open, and to flee from all of them. The event format does not change. Each event still carries one victim and its own EndsAt, and clients get no new data. The memory stays local: it is built from the events that Apply already sees. Clients also run Apply, but only the server calls Destination, so keeping the list on a client does no harm.

The single `threat` field becomes a list of small entries. Each holds the victim's net id, the position and an Until time, which is the EndsAt of the event that reported it. Apply records the victim through a helper. If the same victim id is reported again, the helper moves that entry and keeps the later end time instead of adding a duplicate. The list is capped at six. When it is full, the entry that ends first is dropped, which is normally the oldest death. The cap keeps Destination's cost bounded during a massacre. Since a panic lasts a fixed Duration, old deaths fall out on their own well before the cap matters in ordinary play.

The list has to be cleared at the right moments. Today Apply calls ReleaseAll when `floor != null && floor != newFloor`. I widen the clearing condition to any floor change, while ReleaseAll still only runs when there was an old floor. This covers a victim that resolved without a CasinoFloor parent. Its threat must not leak into a later panic on a real floor. The retry in Tick calls Apply while the victim is unresolved. There newFloor stays null, equal to the null floor, so nothing is cleared and nothing is recorded until the victim resolves. Reset also empties the list next to `floor = null`, so an expired panic, an inactive casino or a new day all start clean.

Earlier threats should stop steering NPCs once their own window closes. Each new event's EndsAt is later than the previous one, so older entries expire during the current panic. Tick prunes them right after the floor checks, once `current` is known to be active. The prune never removes the entry for `current.Victim`. I do not want to rely on how exactly Active compares the time against EndsAt. The current victim's threat must live exactly as long as the panic.

For the direction I considered the centroid of all threats. It fails badly. An NPC standing near the midpoint of two bodies gets an almost arbitrary direction, and the centroid can sit nowhere near any actual body. Instead each threat pushes along its own planar offset with weight one over its distance, computed as `offset / offset.sqrMagnitude`. The nearest body dominates and distant ones still bend the path.

Threats closer than the existing 0.1 m (`sqrMagnitude < .01f`) give no direction and are skipped, just as the present code treats an NPC on the threat. If nothing is left, or the pushes cancel, +X is used as before. The fallback threshold has to drop from .01 to 1e-8. The summed vector now has length 1/d rather than d, so one threat at 10 m gives a squared length of exactly 0.01.

With a single threat nothing observable changes. The weighted sum is a positive multiple of the old offset, so after Normalize the direction is identical. The distance passed to SafeDestination is still the planar distance to that one point. The new nearest-threat helper returns exactly that value when the list has one entry.

For the safety check I pass the NPC's distance to its nearest threat and the candidate's distance to the candidate's nearest threat. The rule then reads: the point must be at least 1 m farther from any body than the NPC currently is from the closest one, and 2 to 16 m from the NPC. SafeDestination's own limits are untouched; only its inputs change.

Back in the example, the weighted sum is (6,0,0)/36 + (-4,0,0)/16, about (-0.083,0,0). The cone still opens toward -X, because the NPC really is closer to B. But (-2,0,0) now has nearest distance 2 (to A), below 4 + 1, so it is rejected. A point sampled at 80° and 8 m, about (4.61,0,7.88), lies about 9.13 m from A and 9.55 m from B. It passes, and the NPC escapes sideways instead of through the first body.

Some edge cases need care. If the list is ever empty on the server, Destination returns false. Tick has already set NextMove, so the NPC simply waits until the next try. In practice the list cannot be empty while a floor is set, because the floor only comes from a resolved victim, and resolving the victim records a threat. A repeated Apply for the same event refreshes its own entry rather than stacking. The comments must change with the code: the class header says Apply records the position as "the threat", the old field comment says the value keeps its old position when unresolved, and the Destination summary speaks of a single threat.

Tests should pin down several things. Two deaths on one floor yield two threats, and a candidate near the first body is rejected. A death on another floor clears the older threats along with releasing NPCs. A repeated victim id keeps one entry with the later Until. A seventh threat evicts the one that ends first. An earlier threat disappears once its Until passes while the current victim's entry stays. With one threat, both the flee direction and the SafeDestination inputs equal the present values.

@@ -1,7 +1,7 @@
 /*
  * Runs the panic reaction of casino NPCs after an NPC death is confirmed. The server builds a
  * numbered panic event in ConfirmDeath, and clients adopt events through Receive. Both paths go
- * through Apply, which finds the victim's floor, records its position as the threat and creates
+ * through Apply, which finds the victim's floor, records its position as one of the threats and creates
  * the bubble overlay. Each Tick adds eligible NPCs of that floor to the reactions table and
  * schedules their speech bubbles from NpcPanicPolicy; on the server it also steers NPCs away from
  * the threat after taking them out of NPCController. Saved agent settings are put back when an NPC
@@ -47,10 +47,22 @@
         private long receivedSequence;
         private CasinoFloor floor;
         /// <summary>
-        /// The victim's position when Apply last found the victim; it keeps its old value if the
-        /// victim cannot be resolved.
-        /// </summary>
-        private Vector3 threat;
+        /// Positions of the victims whose deaths the panic on the current floor is reacting to.
+        /// Each entry lasts until the end of the event that reported it, so a second death on the
+        /// same floor adds a threat instead of replacing the first; the list is emptied when the
+        /// floor changes or Reset runs.
+        /// </summary>
+        private readonly List<Threat> threats = new List<Threat>();
+        /// <summary>
+        /// Upper bound on remembered threats; the one that ends first is dropped to make room.
+        /// </summary>
+        private const int MaximumThreats = 6;
+        private sealed class Threat
+        {
+            public uint Victim;
+            public Vector3 Position;
+            public double Until;
+        }
         private ChaosNpcPanicOverlay overlay;
         private bool disposed;
         /// <summary>
@@ -152,10 +164,14 @@
             NPC victim = (NetworkServer.active ? NetworkServer.spawned : NetworkClient.spawned).TryGetValue(next.Victim, out identity) && identity != null ? identity.GetComponent<NPC>() : null;
             CasinoFloor newFloor = victim == null ? null : victim.GetComponentInParent<CasinoFloor>();
             // When the panic moves to another floor, NPCs of the old floor are restored before
-            // their entries are dropped.
-            if (floor != null && floor != newFloor) ReleaseAll();
+            // their entries are dropped, and the threats of the old floor are forgotten.
+            if (floor != newFloor)
+            {
+                if (floor != null) ReleaseAll();
+                threats.Clear();
+            }
             floor = newFloor;
-            if (victim != null) threat = victim.transform.position;
+            if (victim != null) RecordThreat(next.Victim, victim.transform.position, next.EndsAt);
             // The overlay is built once and reused for later events until Reset destroys it.
             if (overlay == null)
             {
@@ -164,6 +180,29 @@
                 overlay.Draw = Draw;
             }
             Populate(npcs);
+        }
+
+        private void RecordThreat(uint victim, Vector3 position, double until)
+        {
+            // A repeated report for the same victim moves its entry instead of adding a second one,
+            // and keeps the later end time.
+            foreach (Threat known in threats)
+            {
+                if (known.Victim != victim) continue;
+                known.Position = position;
+                known.Until = Math.Max(known.Until, until);
+                return;
+            }
+            // When the list is full the threat that ends first makes room, which is normally the
+            // oldest death.
+            if (threats.Count >= MaximumThreats)
+            {
+                int oldest = 0;
+                for (int i = 1; i < threats.Count; i++)
+                    if (threats[i].Until < threats[oldest].Until) oldest = i;
+                threats.RemoveAt(oldest);
+            }
+            threats.Add(new Threat { Victim = victim, Position = position, Until = until });
         }
 
         public void Tick(bool casinoActive, SyncList<NPC> npcs)
@@ -182,6 +221,10 @@
             }
             // A deactivated floor ends the panic the same way.
             if (!floor.gameObject.activeInHierarchy) { Reset(false); return; }
+            // Threats from earlier events on this floor stop steering NPCs once their own event
+            // has run out; the current victim's threat stays for as long as the panic does.
+            uint victimId = current.Victim;
+            threats.RemoveAll(t => t.Victim != victimId && t.Until <= now);
             Populate(npcs);
             remove.Clear();
             // At most 40 movement orders per Tick; NPCs beyond the budget keep their NextMove and
@@ -293,20 +336,34 @@
 
         /// <summary>
         /// Up to 8 random tries for a point 4 to 11 m away, within 85° either side of the direction
-        /// away from the threat. Each point is snapped to the navmesh within 1.5 m and needs a
+        /// away from the threats. Each point is snapped to the navmesh within 1.5 m and needs a
         /// complete path whose corners all stay within 1.25 m of the NPC's height. SafeDestination
-        /// then requires a point at least 1 m farther from the threat than the NPC and 2 to 16 m
-        /// away from it. False leaves the NPC where it is until the next try.
+        /// then requires the point's nearest threat to be at least 1 m farther away than the NPC's
+        /// nearest threat, and the point to be 2 to 16 m away from the NPC. False leaves the NPC
+        /// where it is until the next try.
         /// </summary>
         private bool Destination(NPC npc, NavMeshAgent agent, out Vector3 destination)
         {
             destination = Vector3.zero;
+            // Without a recorded threat there is nothing to flee from.
+            if (threats.Count == 0) return false;
             Vector3 source = npc.transform.position;
-            Vector3 away = source - threat;
-            away.y = 0f;
-            // An NPC standing on the threat has no direction, so +X is used.
-            if (away.sqrMagnitude < .01f) away = new Vector3(1, 0, 0);
+            // Each threat pushes away from itself with a weight of one over its planar distance,
+            // so the nearest body counts most while the others still bend the escape direction.
+            // A threat the NPC stands on gives no direction and is skipped.
+            Vector3 away = Vector3.zero;
+            foreach (Threat threat in threats)
+            {
+                Vector3 offset = source - threat.Position;
+                offset.y = 0f;
+                float squared = offset.sqrMagnitude;
+                if (squared < .01f) continue;
+                away += offset / squared;
+            }
+            // When no threat gives a direction, or the pushes cancel out, +X is used.
+            if (away.sqrMagnitude < 1e-8f) away = new Vector3(1, 0, 0);
             away.Normalize();
+            float sourceThreat = NearestThreat(source);
             for (int attempt = 0; attempt < 8; attempt++)
             {
                 Vector3 direction = Quaternion.Euler(0f, UnityEngine.Random.Range(-85f, 85f), 0f) * away;
@@ -315,7 +372,7 @@
                 bool sameHeight = true;
                 foreach (Vector3 corner in path.corners)
                     if (Math.Abs(corner.y - source.y) > 1.25f) { sameHeight = false; break; }
-                if (!ChaosNight.Core.NpcPanicPolicy.SafeDestination(source.y, hit.position.y, PlanarDistance(source, threat), PlanarDistance(hit.position, threat), PlanarDistance(source, hit.position), true, sameHeight)) continue;
+                if (!ChaosNight.Core.NpcPanicPolicy.SafeDestination(source.y, hit.position.y, sourceThreat, NearestThreat(hit.position), PlanarDistance(source, hit.position), true, sameHeight)) continue;
                 destination = hit.position;
                 return true;
             }
@@ -327,6 +384,14 @@
             // Vector3 is a struct passed by value, so clearing y changes only the local copies.
             a.y = b.y = 0f;
             return Vector3.Distance(a, b);
+        }
+
+        private float NearestThreat(Vector3 point)
+        {
+            // Planar distance to the closest recorded threat; callers check that one exists.
+            float nearest = float.MaxValue;
+            foreach (Threat threat in threats) nearest = Math.Min(nearest, PlanarDistance(point, threat.Position));
+            return nearest;
         }
 
         private static NPCController Controller()
@@ -386,6 +451,7 @@
             ReleaseAll();
             current = null;
             floor = null;
+            threats.Clear();
             // A new day resets both counters, so sequence numbering starts again from 1.
             if (newDay) sequence = receivedSequence = 0;
             // The overlay object is destroyed; the next Apply builds a new one.
